The stage-select tests can only give a stage a saved score by writing the PlayerPrefs key by hand right after Open, and they check the stamp for a single case: stage 1 saved with 4, stage 2 with nothing. Nothing checks that a score saved for a later stage lands on that stage's own row, or that two rows can show different scores at once. Tests should be able to open the scene with chosen scores for the first stages, and there should be cases showing that each stamp follows its own stage's score or stays hidden when none is saved.

Today `Open` does two things: it calls `Game.Start ("stageselect")` and then `Game.Choose (0, clearLevel)`. Its comment says that any test changing PlayerPrefs or `GameData.instance.user` does so after `Open` returns and before time runs. The one test that covers stamps follows that rule. It calls `Open (2)`, then `PlayerPrefs.SetInt ("Saves.Score.1.score", 4)`, then waits 0.1 seconds. After that it asserts that `All ("txHanko") [0]` is enabled with a texture named score4 and that `All ("txHanko") [1]` is disabled.

That gives one data point for the stamp column. The key format is spelled out once inside the test. Every new stamp case would have to copy it and work out by hand that row 0 belongs to stage 1. Nothing checks that stage 2's score shows on row 1, which is exactly what would break if the scene ever read the wrong key for a row. Nothing checks two different scores shown side by side either. The stamp is the player's main record per stage, so this is the weakest part of the file's coverage.

I want `Open` to take the scores as an option, so a test can say "clear level 2, stage 1 scored 4" in one call. Then I want a theory that drives several combinations through the same checks. I'll make it `Open (int clearLevel, params int[] scores)`. Every existing call, `Open (1)`, `Open (2)` and `Open (clearLevel)`, still compiles and does exactly what it does now, because an empty `scores` array saves nothing.

Inside `Open`, after `Game.Choose`, I loop over `scores` and call `PlayerPrefs.SetInt ("Saves.Score." + (i + 1) + ".score", scores [i])` for each entry greater than 0. Index 0 maps to stage 1, as in the existing key. Saving happens after the scene has started and before any time is run. That is the same moment the main test uses now, so the timing the doc comment describes is kept, and I rewrite that comment to cover the new parameter.

A value of 0 means "nothing saved for this stage". This lets a test leave a gap, for example `Open (2, 0, 3)` to give only stage 2 a score. Writing an explicit 0 into PlayerPrefs would be a different situation, and the scene may well treat it differently from a missing key. So skipping the write keeps the gap case identical to what the main test already sees for stage 2. Negative values are skipped the same way.

For the checks, I add a small static helper next to `All`. It takes a row and the score expected for that row's stage. For a score of 0 or less it asserts the stamp's `guiTexture.enabled` is false and reads nothing else. Otherwise it asserts enabled is true and the texture name equals "score" followed by the value. That is exactly the pair of checks the main test already makes by hand.

The main test then swaps its three stamp assertions for `AssertStamp (0, 4)` and `AssertStamp (1, 0)`. That is the same enabled and name checks on the same rows, so nothing is loosened. Its separate `SetInt` call and comment collapse into `Open (2, 4)`. The comment above that call keeps the explanation of what the first two stamps should show.

I considered a plain `Stamp (row)` accessor and leaving the if-hidden-else-shown logic in each test. But the rule "0 means hidden" would then be repeated in every theory body, so one assertion helper is cleaner. I also considered writing the scores from the test after `Open`, as today, through a helper like `SaveScore (stage, score)`. Folding them into `Open` reads better in `InlineData`-driven theories, and it keeps the "set it before the first wait" rule in one place instead of leaving each test to honour it.

The new theory opens with clear level 2, so three rows exist, per the lblStage count the main test checks. It saves `first` and `second` for stages 1 and 2, waits 0.1 seconds like the main test, and checks rows 0 and 1. The cases are (0, 0), (0, 3), (1, 2) and (3, 4). The first is both stamps hidden. The second is a score only on the second row, which is the case missing today. The last two are two different scores shown at once. Texture names other than score4 are probably built the same way, since the existing assertion spells the name as a prefix plus the saved value. That is what these cases pin down.

Take `Open (2, 0, 3)` as an example. Under the present lines there is no such call, and a test would need its own `SetInt ("Saves.Score.2.score", 3)`. Under the new lines it writes only the stage 2 key, with value 3. The theory then expects row 0 hidden and row 1 shown as score3. For `Open (2, 4)`, which the main test now uses, exactly one key is written, "Saves.Score.1.score" = 4. That is the same single write it made before, so its expectations of score4 on row 0 and a hidden row 1 stay as they were.

Two edge cases are left. First, PlayerPrefs state between tests is probably reset by `Game.Start`, since the main test already saves a score without clearing it afterwards and the other tests do not seem to see it. The theory relies on that just as the existing test does. Second, I deliberately leave row 2, the uncleared stage, unchecked. How the scene treats a saved score for a stage above the clear level is not established anywhere in these tests, and guessing at it would make the case brittle.

The file header describes `Open` as starting the scene and passing a clear level. I extend that sentence to mention the optional scores, so the overview stays true. No other test changes behaviour, and the out-of-process test does not use `Open` at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage-select scene through the Game and Host test harness and checks what it shows
- * and how it reacts. Nearly every test first calls Open, which starts the scene and passes a clear
- * level through Game.Choose. It then advances time with Game.Run and reads objects back by name
- * through All or Game.Find. One test instead launches the game assembly as its own process and
+ * and how it reacts. Nearly every test first calls Open, which starts the scene, passes a clear
+ * level through Game.Choose and can save a score for each of the first stages. It then advances
+ * time with Game.Run and reads objects back by name through All or Game.Find, and checks stamps
+ * through AssertStamp. One test instead launches the game assembly as its own process and
  * talks to it over standard input and output.
  */
 using System;
@@ -14,13 +15,21 @@
 public class StageSelectTests
 {
 	/// <summary>
-	/// Tests that use this change PlayerPrefs or GameData.instance.user only after it returns and
-	/// before any time is run, so the scene already exists when that state is set.
+	/// Starts stage select with this clear level. Each value in scores is saved as the score of
+	/// stage 1, 2 and on, in order, right after the scene starts; a value of 0 or less saves
+	/// nothing for that stage. Tests that use this change PlayerPrefs or GameData.instance.user
+	/// only after it returns and before any time is run, so the scene already exists when that
+	/// state is set.
 	/// </summary>
-	static void Open (int clearLevel)
+	static void Open (int clearLevel, params int[] scores)
 	{
 		Game.Start ("stageselect");
 		Game.Choose (0, clearLevel);
+		for (int i = 0; i < scores.Length; i++) {
+			if (scores [i] > 0) {
+				PlayerPrefs.SetInt ("Saves.Score." + (i + 1) + ".score", scores [i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -32,20 +41,34 @@
 		return Host.Objects.Where (o => o.name == name).ToArray ();
 	}
 
+	/// <summary>
+	/// Checks the stamp of one row, counted from 0 as in All, against the score saved for its
+	/// stage: a score of 0 or less means nothing was saved and the stamp is expected hidden, any
+	/// other score means it is shown with the texture named score followed by that value.
+	/// </summary>
+	static void AssertStamp (int row, int score)
+	{
+		GUITexture stamp = All ("txHanko") [row].guiTexture;
+		if (score <= 0) {
+			Assert.False (stamp.enabled);
+		} else {
+			Assert.True (stamp.enabled);
+			Assert.Equal ("score" + score, stamp.texture.name);
+		}
+	}
+
 	[Fact]
 	public void StageSelectShowsUnlockedStagesStampsAndBannerScrollsAndGoes ()
 	{
-		Open (2);
-		// Set after Open but before the first wait; the first stamp is then expected to show the
-		// texture named score4 while the second stays hidden.
-		PlayerPrefs.SetInt ("Saves.Score.1.score", 4);
+		// Stage 1 is saved with a score of 4 before the first wait; the first stamp is then
+		// expected to show the texture named score4 while the second stays hidden.
+		Open (2, 4);
 		Game.Run ("wait 0.1");
 		// A clear level of 2 gives three stage labels, the clear-level-plus-one rule tested below.
 		Assert.Equal (3, All ("lblStage").Length);
 		Assert.Equal ("                              <i><color=red>15</color>sec</i>", All ("lblStage") [2].guiText.text);
-		Assert.True (All ("txHanko") [0].guiTexture.enabled);
-		Assert.Equal ("score4", All ("txHanko") [0].guiTexture.texture.name);
-		Assert.False (All ("txHanko") [1].guiTexture.enabled);
+		AssertStamp (0, 4);
+		AssertStamp (1, 0);
 		Assert.True (NendAdBanner.instance.IsShown);
 		Assert.Equal (96, GUI.skin.button.fontSize);
 
@@ -65,6 +88,24 @@
 		Game.Run ("wait 0.1", "key Escape");
 		Game.Run ("wait 0.1", "key Escape");
 		Assert.Equal ("title", Game.Scene);
+	}
+
+	/// <summary>
+	/// With clear level 2 the first two stages are cleared; each stamp is expected to follow the
+	/// score saved for its own stage, so a score for stage 2 alone shows only on the second row
+	/// and two different scores show side by side.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (0, 3)]
+	[InlineData (1, 2)]
+	[InlineData (3, 4)]
+	public void EachStampShowsTheSavedScoreOfItsOwnStage (int first, int second)
+	{
+		Open (2, first, second);
+		Game.Run ("wait 0.1");
+		AssertStamp (0, first);
+		AssertStamp (1, second);
 	}
 
 	/// <summary>
